In the source clock dialog, a value typed for a clock is lost as soon as that clock is selected again and the caller knows a value for it, because the known value always wins. A frequency that was pulled into the allowed range can also reappear in its original, out-of-range form for another clock. What the user types should stay with the clock it was typed for, and range corrections should last. The user also needs a way to return to the known values. The dialog's minimum width may grow to make room.

The dialog keeps one remembered value per field for the whole session: m_userTypedPlusAccuracy, m_userTypedMinusAccuracy and m_userTypedFreq. None of them records which clock was selected when the user typed. SourceClockChanged asks the caller's delegate first and turns to the remembered value only when the delegate has nothing. So an edit to a clock with a known value lasts only until the fields are next filled.

Take a clock A whose TryGetFreqDelegate gives 48 MHz. The user selects A, types 24 MHz, looks at clock B and comes back to A. Under the present lines the delegate answers again, so the box shows 48 MHz and the typed 24 MHz is gone without notice. The accuracy boxes behave the same way through UpdateAccuracyDisplayedFor.

The second fault is in m_frequencyTextBox_Validated. It rewrites the text when the frequency is outside MinFreq or MaxFreq, but it leaves m_userTypedFreq as it was. The TextChanged handler does not repair this, because it records only while the box has focus, and by the time of Validated the focus is normally already leaving. With a minimum of 1 MHz, typing 500 kHz shows 1000 in kHz after leaving the box. If the user then selects a clock without a known frequency, SourceClockChanged writes back the raw 500 kHz. Nothing checks that text again unless the user enters and leaves the box, so SourceClockFreq can return a value below the minimum.

I want the remembered values to belong to a clock. A dictionary from clock ID to a small CyTypedValues object does this, with one object holding both accuracies and the frequency text. The clock ID is the right key because the delegates already take it. The accuracies keep NaN as the mark for "not typed", so the existing IsNaN test still works.

Swapping the order, so that the single remembered value beats the delegate, would be a much smaller change, but it would be wrong. A frequency typed for A would then hide the known frequency of every other clock. Only a value typed for the selected clock may outrank the delegate.

The existing carry-over is still useful: a clock with no known value shows the last value the user typed. I keep it in a separate CyTypedValues object, m_lastTyped. The order for each field becomes the value typed for this clock, then the delegate's value, then the last value typed for any clock, then 0% or an empty frequency. In the first example, A shows 24 MHz on return, while B still shows its own known value. A clock nobody has typed for and nobody knows still gets the carried value.

All recording goes through one method, RememberTyped, which applies the same store action to m_lastTyped and to the entry of the selected clock. The dictionary does not accept a null key, and the selection can be null or empty, so in that case only m_lastTyped is updated. For the same reason GetTypedValues returns null for such an ID. A null selection then falls through to the last typed value, as it does today.

The Focused test alone is not enough to tell a user edit from a programmatic write. The control can raise its callback while the user is still in a box, probably when a background elaboration result refreshes the list. SourceClockChanged then writes into a focused box, and the handler takes the delegate's value for something typed. That matters more once typed values outrank known ones. I therefore set m_fillingFields around the writes and have the handlers check it together with Focused. The flag is cleared in a finally block, because the delegates are caller code and may throw.

For the range correction, I collect the limited frequency first and then both show it and remember it. The comparisons stay exactly as they are: each bound is converted into the entered unit, both checks use the value read at the start, and the maximum still wins if both apply. In the 500 kHz example the remembered text becomes 1000 in kHz, so the next clock without a known value shows 1000 in kHz instead of 500 kHz. One side effect is that if the handler corrects a known value that the user merely tabbed through, the corrected value now stays with that clock as well.

Once typed values outrank known ones, selecting the clock again no longer brings the known value back. The user needs a direct way to do that, so I add a button labelled "Reset values". It removes the entry for the selected clock and also empties m_lastTyped. Without the second step, a clock with no known value would immediately show the same typed number again, and the button would seem to do nothing. The price is that other clocks with neither a typed nor a known value go back to 0% or an empty box. Clocks with entries of their own keep them.

The button is enabled only while the selected clock has an entry. Clearing the frequency text keeps the entry, so a user who empties the box can still press the button to get the known frequency back. An empty text does not count as a typed frequency when the fields are filled, so selecting the clock again also brings back its known frequency. That matches how an empty m_userTypedFreq is treated today.

The button needs CausesValidation set to false, as the Cancel button has. Otherwise text that does not parse would be rejected by the Validating handler before the click could replace it. After the reset the button disables itself, so the handler moves focus to the frequency box explicitly. In the layout it goes last in the top panel, which is an autosizing row that does not wrap. With its margins it takes 101 pixels, so I raise the minimum width from 516 to 617 to keep it from being cut off.

Several comments become false and have to change with the code. They are the file header, the description of the fill order, the remarks on the recording handlers and the notes on the delegates. The frequency delegate is no longer consulted on every selection change, since it is skipped when the user has typed a frequency for that clock. The public signatures stay as they are, and a caller whose user types nothing gets the same values as before.

Tests should use a fake clock control and drive the boxes with real focus. They should pin the 24 MHz case for A, check that B still shows its known value, and check that 500 kHz with a 1 MHz minimum never reappears after the correction. A reset should bring back 48 MHz for A, or an empty box for a clock nobody knows. A callback raised while a box has focus should create no entry. One thing still has to be checked with the real controls: clicking another clock should validate the frequency box before the selection changes, because the correction is stored for whichever clock is selected at that moment.

@@ -5,10 +5,12 @@
  * constructor wires the text boxes, puts the control's DisplayControl in the middle of the form
  * and registers with the background elaborator. After that, each new elaboration result for the
  * same project is passed to the control through Run. When the selection changes, each field shows
- * the value the caller's delegate gives for that clock, or else the last value the user typed.
- * Closing with OK is refused while the frequency box is empty.
+ * the value the user typed for that clock, or else the value the caller's delegate gives for it,
+ * or else the last value the user typed for any clock. The reset button forgets the typed values
+ * of the selected clock. Closing with OK is refused while the frequency box is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,18 +84,41 @@
         private readonly string m_prjPath;
         private ICyClockSourceControl m_control;
         /// <summary>
-        /// NaN means the user has not yet typed a value that parses; UpdateAccuracyDisplayedFor
-        /// checks IsNaN to skip it.
-        /// </summary>
-        private double m_userTypedPlusAccuracy = double.NaN;
-        private double m_userTypedMinusAccuracy = double.NaN;
+        /// What the user typed for each clock, keyed by clock ID. A clock gets an entry with the
+        /// first edit made while it is selected. Entries are kept across selection changes and
+        /// elaboration runs until the user resets them.
+        /// </summary>
+        private readonly Dictionary<string, CyTypedValues> m_typedByClock = new Dictionary<string, CyTypedValues>();
+        /// <summary>
+        /// The last value typed into each field, whatever clock was selected. It is shown for a
+        /// clock that has neither a typed nor a known value.
+        /// </summary>
+        private CyTypedValues m_lastTyped = new CyTypedValues();
+        /// <summary>
+        /// True while SourceClockChanged writes the fields. The control can report a change while
+        /// a text box has focus, so focus alone does not prove that the user made an edit.
+        /// </summary>
+        private bool m_fillingFields;
         private CyPercentTextBoxHelper m_plusAccuracy;
         private CyPercentTextBoxHelper m_minusAccuracy;
-        /// <summary>
-        /// Raw text of the last edit the user made while the frequency box had focus. It is null
-        /// until then and is kept across selection changes.
-        /// </summary>
-        private string m_userTypedFreq;
+
+        /// <summary>
+        /// The user's entries for the three fields.
+        /// </summary>
+        private class CyTypedValues
+        {
+            /// <summary>
+            /// NaN means the user has not yet typed a value that parses; UpdateAccuracyDisplayedFor
+            /// checks IsNaN to skip it.
+            /// </summary>
+            public double PlusAccuracy = double.NaN;
+            public double MinusAccuracy = double.NaN;
+            /// <summary>
+            /// Raw frequency text, or the clamped text once the Validated handler has corrected
+            /// it. Null and empty both mean that there is no typed frequency to show.
+            /// </summary>
+            public string Freq;
+        }
 
         /// <summary>
         /// Builds only the designer layout and the help link; the other constructor adds the
@@ -136,6 +161,8 @@
             m_tooltip.SetToolTip(m_expandAllButton, "Expand all (Ctrl + Right Arrow)");
             m_collapseAllButton.Click += m_collapseAllToolStripButton_Click;
             m_expandAllButton.Click += m_expandAllToolStripButton_Click;
+            m_tooltip.SetToolTip(m_resetButton, "Forget the values typed for this clock and show its known values");
+            m_resetButton.Click += m_resetButton_Click;
             // Both buttons are hidden when the control cannot expand or collapse its contents.
             m_collapseAllButton.Visible = m_control.SupportsExpandingCollapsing;
             m_expandAllButton.Visible = m_control.SupportsExpandingCollapsing;
@@ -181,6 +208,7 @@
 
             m_collapseAllButton.Click -= m_collapseAllToolStripButton_Click;
             m_expandAllButton.Click -= m_expandAllToolStripButton_Click;
+            m_resetButton.Click -= m_resetButton_Click;
             
             m_plusAccuracy.Dispose();
             m_minusAccuracy.Dispose();
@@ -233,30 +261,30 @@
 
 
         /// <summary>
-        /// Picks each field's value in this order: the caller's delegate for the selected clock,
-        /// then the user's remembered entry, then 0% or an empty frequency. For example, if the
-        /// delegate returns false for the selected clock and the user earlier typed 5 into the plus
-        /// box, the plus box shows 5%. An empty-string ID still reaches the delegates, because only
-        /// null is excluded.
+        /// Picks each field's value in this order: the user's entry for the selected clock, then
+        /// the caller's delegate for that clock, then the user's last entry for any clock, then 0%
+        /// or an empty frequency. For example, if the delegate returns false for the selected clock
+        /// and the user earlier typed 5 into the plus box for another clock, the plus box shows 5%.
+        /// An empty-string ID still reaches the delegates, because only null is excluded.
         /// </summary>
         private void SourceClockChanged()
         {
             string clkID = m_control.SelectedSourceClockID;
-            UpdateAccuracyDisplayedFor(clkID, m_plusAccuracy, TryGetPlusAccuracy, m_userTypedPlusAccuracy);
-            UpdateAccuracyDisplayedFor(clkID, m_minusAccuracy, TryGetMinusAccuracy, m_userTypedMinusAccuracy);
-
-            CyFrequency freq;
-            if (TryGetFreqDelegate != null && (clkID != null) && TryGetFreqDelegate(clkID, out freq))
-            {
-                m_frequencyTextBox.Text = freq.ToString();
-            }
-            else if (!string.IsNullOrEmpty(m_userTypedFreq))
-            {
-                m_frequencyTextBox.Text = m_userTypedFreq;
-            }
-            else
-            {
-                m_frequencyTextBox.Text = String.Empty;
+            CyTypedValues typed = GetTypedValues(clkID) ?? new CyTypedValues();
+
+            m_fillingFields = true;
+            try
+            {
+                UpdateAccuracyDisplayedFor(clkID, m_plusAccuracy, typed.PlusAccuracy,
+                    TryGetPlusAccuracy, m_lastTyped.PlusAccuracy);
+                UpdateAccuracyDisplayedFor(clkID, m_minusAccuracy, typed.MinusAccuracy,
+                    TryGetMinusAccuracy, m_lastTyped.MinusAccuracy);
+                m_frequencyTextBox.Text = GetFreqTextFor(clkID, typed.Freq);
+            }
+            finally
+            {
+                // The delegates are caller code; a failure there must not stop later recording.
+                m_fillingFields = false;
             }
             // The inputs are disabled for both a null and an empty ID.
             m_frequencyTextBox.Enabled = !string.IsNullOrEmpty(clkID);
@@ -264,6 +292,79 @@
             m_minusAccuracyTextBox.Enabled = !string.IsNullOrEmpty(clkID);
 
             UpdateOkButtonStatus();
+            UpdateResetButtonStatus();
+        }
+
+        /// <summary>
+        /// Returns the user's entries for the clock, or null if there are none or no clock is
+        /// given.
+        /// </summary>
+        private CyTypedValues GetTypedValues(string clkID)
+        {
+            CyTypedValues typed;
+            if (!string.IsNullOrEmpty(clkID) && m_typedByClock.TryGetValue(clkID, out typed))
+            {
+                return typed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies store to the last typed values and to the entry of the selected clock, which is
+        /// created if needed. Without a selection only the last typed values are updated.
+        /// </summary>
+        private void RememberTyped(Action<CyTypedValues> store)
+        {
+            store(m_lastTyped);
+
+            string clkID = m_control.SelectedSourceClockID;
+            if (!string.IsNullOrEmpty(clkID))
+            {
+                CyTypedValues typed = GetTypedValues(clkID);
+                if (typed == null)
+                {
+                    typed = new CyTypedValues();
+                    m_typedByClock.Add(clkID, typed);
+                }
+                store(typed);
+            }
+            UpdateResetButtonStatus();
+        }
+
+        /// <summary>
+        /// True if a TextChanged event of the box comes from the user and not from
+        /// SourceClockChanged or another programmatic write.
+        /// </summary>
+        private bool IsUserEdit(TextBox box)
+        {
+            return box.Focused && !m_fillingFields;
+        }
+
+        /// <summary>
+        /// There is something to reset only if the user typed for the selected clock.
+        /// </summary>
+        private void UpdateResetButtonStatus()
+        {
+            m_resetButton.Enabled = GetTypedValues(m_control.SelectedSourceClockID) != null;
+        }
+
+        /// <summary>
+        /// Forgets the entry of the selected clock. The last typed values are forgotten as well;
+        /// otherwise a clock without known values would show the same numbers again. Entries of
+        /// other clocks are kept.
+        /// </summary>
+        private void m_resetButton_Click(object sender, EventArgs e)
+        {
+            string clkID = m_control.SelectedSourceClockID;
+            if (!string.IsNullOrEmpty(clkID))
+            {
+                m_typedByClock.Remove(clkID);
+            }
+            m_lastTyped = new CyTypedValues();
+
+            SourceClockChanged();
+            // The button has just been disabled, so give the focus a useful place.
+            m_frequencyTextBox.Focus();
         }
 
         /// <summary>
@@ -297,50 +398,48 @@
 
         #region Accuracy
         /// <summary>
-        /// Programmatic writes from UpdateAccuracyDisplayedFor happen without focus and do not
-        /// overwrite the remembered value. Text that fails ConvertToPercent keeps the previous
-        /// remembered value.
+        /// Programmatic writes from UpdateAccuracyDisplayedFor are filtered out by IsUserEdit and
+        /// do not overwrite the remembered values. Text that fails ConvertToPercent keeps the
+        /// previous remembered value.
         /// </summary>
         private void m_plusAccuracyTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!m_plusAccuracyTextBox.Focused)
-            {
-                // could be getting called programmatically
-            }
-            else
+            if (IsUserEdit(m_plusAccuracyTextBox))
             {
                 double pct;
                 var err = CyPercentTextBoxHelper.ConvertToPercent(m_plusAccuracyTextBox.Text, out pct);
                 if (err.IsOk)
                 {
-                    m_userTypedPlusAccuracy = pct;
+                    RememberTyped(values => values.PlusAccuracy = pct);
                 }
             }
         }
 
         private void m_minusAccuracyTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!m_minusAccuracyTextBox.Focused)
-            {
-                // could be getting called programmatically
-            }
-            else
+            if (IsUserEdit(m_minusAccuracyTextBox))
             {
                 double pct;
                 var err = CyPercentTextBoxHelper.ConvertToPercent(m_minusAccuracyTextBox.Text, out pct);
                 if (err.IsOk)
                 {
-                    m_userTypedMinusAccuracy = pct;
-                }
-            }
-        }
-
-        /// <summary>
-        /// userEnteredValue is a copy taken at call time, so both boxes are decided from the
-        /// remembered values as they stood before this update.
-        /// </summary>
-        private void UpdateAccuracyDisplayedFor(string clkID, CyPercentTextBoxHelper helper, CyTryGetAccuracyDelegate accGetter, double userEnteredValue)
-        {
+                    RememberTyped(values => values.MinusAccuracy = pct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// typedForClock is the user's entry for this clock and lastTyped the last entry for any
+        /// clock; NaN means there is none. Only the entry for this clock outranks the delegate.
+        /// </summary>
+        private void UpdateAccuracyDisplayedFor(string clkID, CyPercentTextBoxHelper helper, double typedForClock,
+            CyTryGetAccuracyDelegate accGetter, double lastTyped)
+        {
+            if (!double.IsNaN(typedForClock))
+            {
+                helper.Percent = typedForClock;
+                return;
+            }
             double pct;
             if (accGetter != null && clkID != null && accGetter(clkID, out pct))
             {
@@ -348,9 +447,9 @@
                 helper.Percent = pct;
                 return;
             }
-            if (!double.IsNaN(userEnteredValue))
-            {
-                helper.Percent = userEnteredValue;
+            if (!double.IsNaN(lastTyped))
+            {
+                helper.Percent = lastTyped;
                 return;
             }
             helper.Percent = 0;
@@ -358,7 +457,8 @@
 
         /// <summary>
         /// A delegate returns true and sets the accuracy when a known value exists for the clock
-        /// ID. Returning false lets the user's entry or 0 be shown.
+        /// ID. It is not asked when the user has typed an accuracy for that clock. Returning false
+        /// lets the user's last entry for any clock or 0 be shown.
         /// </summary>
         public CyTryGetAccuracyDelegate TryGetPlusAccuracy { get; set; }
         public CyTryGetAccuracyDelegate TryGetMinusAccuracy { get; set; }
@@ -419,21 +519,40 @@
         }
 
         /// <summary>
-        /// Returns true with a frequency when one is known for the clock ID; it is consulted on
-        /// every selection change.
+        /// Returns true with a frequency when one is known for the clock ID; it is consulted on a
+        /// selection change unless the user has typed a frequency for that clock.
         /// </summary>
         public CyTryGetFreqDelegate TryGetFreqDelegate { get; set; }
         public delegate bool CyTryGetFreqDelegate(string clkId, out CyFrequency freq);
 
         /// <summary>
-        /// Like the accuracy boxes, only focused edits are remembered, so text set by
+        /// Follows the same order as UpdateAccuracyDisplayedFor. typedForClock is the user's text
+        /// for this clock, or null or empty if there is none.
+        /// </summary>
+        private string GetFreqTextFor(string clkID, string typedForClock)
+        {
+            if (!string.IsNullOrEmpty(typedForClock))
+            {
+                return typedForClock;
+            }
+            CyFrequency freq;
+            if (TryGetFreqDelegate != null && (clkID != null) && TryGetFreqDelegate(clkID, out freq))
+            {
+                return freq.ToString();
+            }
+            return m_lastTyped.Freq ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Like the accuracy boxes, only edits by the user are remembered, so text set by
         /// SourceClockChanged is not kept as user input.
         /// </summary>
         private void m_frequencyTextBox_TextChanged(object sender, EventArgs e)
         {
-            if(m_frequencyTextBox.Focused)
-            {
-                m_userTypedFreq = m_frequencyTextBox.Text;
+            if (IsUserEdit(m_frequencyTextBox))
+            {
+                string typedFreq = m_frequencyTextBox.Text;
+                RememberTyped(values => values.Freq = typedFreq);
             }
         }
 
@@ -461,20 +580,21 @@
         /// Clamping runs only once the user has typed something, and each bound is converted into
         /// the unit of the entered value. For example, "500 kHz" with a minimum of 1 MHz compares
         /// 500 against 1000 and rewrites the text as 1000 in kHz. Both checks use the value read
-        /// before either rewrite.
+        /// before the rewrite. The clamped text is also remembered, so the out-of-range text does
+        /// not come back on a later selection change.
         /// </summary>
         private void m_frequencyTextBox_Validated(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(m_userTypedFreq))
+            if (!string.IsNullOrEmpty(m_lastTyped.Freq))
             {
                 CyFrequency freq = this.SourceClockFreq;
+                CyFrequency clampedFreq = null;
                 if (this.MinFreq != null)
                 {
                     double minFreqInFreqUnit = this.MinFreq.GetFrequencyIn(freq.Unit);
                     if (freq.FreqValue < minFreqInFreqUnit)
                     {
-                        var tempFreq = new CyFrequency(minFreqInFreqUnit, freq.Unit);
-                        this.m_frequencyTextBox.Text = tempFreq.ToString();
+                        clampedFreq = new CyFrequency(minFreqInFreqUnit, freq.Unit);
                     }
                 }
                 if (this.MaxFreq != null)
@@ -482,9 +602,15 @@
                     double maxFreqInFreqUnit = this.MaxFreq.GetFrequencyIn(freq.Unit);
                     if (maxFreqInFreqUnit < freq.FreqValue)
                     {
-                        var tempFreq = new CyFrequency(maxFreqInFreqUnit, freq.Unit);
-                        this.m_frequencyTextBox.Text = tempFreq.ToString();
+                        clampedFreq = new CyFrequency(maxFreqInFreqUnit, freq.Unit);
                     }
+                }
+                if (clampedFreq != null)
+                {
+                    // The box is losing focus, so its TextChanged handler does not record this.
+                    string clampedText = clampedFreq.ToString();
+                    this.m_frequencyTextBox.Text = clampedText;
+                    RememberTyped(values => values.Freq = clampedText);
                 }
             }
         }
@@ -568,6 +694,7 @@
         private TextBox m_minusAccuracyTextBox;
         private Button m_collapseAllButton;
         private Button m_expandAllButton;
+        private Button m_resetButton;
         private ToolTip m_tooltip;
         private TableLayoutPanel m_table;
         private FlowLayoutPanel m_buttonPanel;
@@ -594,6 +721,7 @@
             this.m_minusAccuracyTextBox = new TextBox();
             this.m_collapseAllButton = new Button();
             this.m_expandAllButton = new Button();
+            this.m_resetButton = new Button();
             this.m_tooltip = new ToolTip(this.components);
             this.m_table = new TableLayoutPanel();
             this.m_buttonPanel = new FlowLayoutPanel();
@@ -651,6 +779,7 @@
             this.m_topPanel.Controls.Add(this.m_minusAccuracyTextBox);
             this.m_topPanel.Controls.Add(this.m_collapseAllButton);
             this.m_topPanel.Controls.Add(this.m_expandAllButton);
+            this.m_topPanel.Controls.Add(this.m_resetButton);
             this.m_topPanel.Location = new Point(0, 0);
             this.m_topPanel.Margin = new Padding(0);
             this.m_topPanel.Name = "m_topPanel";
@@ -742,6 +871,17 @@
             this.m_expandAllButton.Size = new Size(23, 23);
             this.m_expandAllButton.TabIndex = 8;
             this.m_expandAllButton.UseVisualStyleBackColor = true;
+            // 
+            // m_resetButton
+            // 
+            this.m_resetButton.AutoSize = true;
+            this.m_resetButton.CausesValidation = false;
+            this.m_resetButton.Location = new Point(481, 3);
+            this.m_resetButton.Name = "m_resetButton";
+            this.m_resetButton.Size = new Size(95, 23);
+            this.m_resetButton.TabIndex = 9;
+            this.m_resetButton.Text = "Reset values";
+            this.m_resetButton.UseVisualStyleBackColor = true;
             // 
             // m_table
             // 
@@ -783,7 +923,7 @@
             this.CancelButton = this.cyCancelButton1;
             this.ClientSize = new Size(622, 435);
             this.Controls.Add(this.m_table);
-            this.MinimumSize = new Size(516, 201);
+            this.MinimumSize = new Size(617, 201);
             this.Name = "CyClockSourceViewer";
             this.Padding = new Padding(12);
             this.Text = "Select source clock";
